While the MultiShot buff is active, the pet's fireball fan only centres on the firing direction when the skill grants exactly three shots. Any other count leans to one side: two shots never pass the centre line, and five pull well over to the other side. The fan should be symmetrical for every shot count, with the spacing between neighbouring shots and the three-shot pattern unchanged.

The fireball setup, the meteor setup and the buffed weapon damage formula are also repeated across the attacks. Each should exist once, so that tuning one attack cannot leave its copies behind. Damage and the meteor volley must stay as they are.

The fan is built from two numbers in onAttack. racAng starts at minus AtkAngle, and angDis is AtkAngle*2/ 2, which is just AtkAngle. The loop then runs EA times, turning each shot by racAng and adding angDis. EA comes from skilldata.BuffValue, so the number of shots is data, yet the starting angle never looks at it.

That is the cause of the lean. The start is one step to the left of the centre, which is right only when there is exactly one step on each side, meaning three shots. The comment above the two lines uses three shots at 15 degrees as its example, and that is the one count for which the arithmetic is balanced.

With AtkAngle 15 and EA equal to 5, the present lines give -15, 0, 15, 30 and 45 degrees, so the middle of the fan sits at 15 degrees instead of 0. With EA equal to 2 they give -15 and 0, and with EA equal to 1 the single shot goes out at -15 and misses whatever the pet is aimed at. A skill level that grants more shots therefore adds them all on one side.

The fix is to derive the start from the count: minus angDis times (EA - 1), halved. For five shots at 15 degrees that starts at -30 and gives -30, -15, 0, 15 and 30. For two it gives -7.5 and 7.5, for one it gives 0, and for three it gives -15, 0 and 15, the same pattern as now. Since EA is only known after the loop over the buff slots, racAng has to be set after that loop instead of before it.

There is another reading the code suggests. AtkAngle*2/ 2 looks like a fixed arc of twice AtkAngle divided by two gaps, so one could divide by EA - 1 and always fit the shots between minus and plus AtkAngle. I decide against that. It would change the spacing between neighbouring shots at every count but three, and it needs a special case for one shot, where the divisor is zero. Keeping the step and moving only the start is the smaller change in how the skill feels.

The cost of a fixed step is that a high count makes a wide fan. At 15 degrees, nine shots span 120 degrees. They span the same 120 degrees today, only shifted, so the width is not something this introduces. An even count also has no shot exactly on the centre line, because the line falls between the two middle shots; that is what symmetry means there, and I accept it.

The fan also shows why the duplication matters. The buffed branch and the plain branch each fetch FireBall, instantiate it, set the layer, work out the outward direction and fill in the same ShotObject fields. They differ only in the rotation and in the damage. I want one method that takes the fire point, an angle, a speed and a damage, with both branches calling it. The plain shot passes an angle of 0, and a rotation by zero degrees leaves the direction as it was, so m_dir comes out the same.

One small ordering point comes with this. At present float.Parse(sparam[2]) runs after the clone has been instantiated; as an argument it runs before. For a valid speed nothing differs. For a malformed one the exception is the same, but no half-configured fireball is left in the scene. I keep the parse inside the loop, so that a fan with zero shots still never reads that parameter.

onSkill02 repeats itself more heavily. It instantiates the meteor four times with four lines of setup each, while a local meteorCount of 4 sits above the block and controls nothing. A loop over meteorCount, with the setup in its own method, makes that number mean what it says. The first pass uses MeteorPos exactly, and each later pass adds a random offset between -4 and 4 on X and on Z. The random values are still drawn X first and then Z, once per later meteor, so the volley keeps its shape.

Each meteor must keep its own SkillDamageInfo, as now. I create it inside the per-meteor method and call Set on it with the same arguments, including m_SkillInfo. The comment above the damage line already points out that the damage comes from the slot-1 data while the meteors get m_SkillInfo. Whether that is intended is a separate question, and I leave it alone.

The third repetition is the weapon damage with its buff rate, written out in both fireball branches, in OnPSkill and in onSkill02. I pull out only that sum, not the scaling by the skill's Damage percentage. The plain fireball has no skill to scale by, and OnPSkill multiplies by a bracketed (skilldata.Damage*0.01f) while the others multiply from left to right. Leaving each scaling where it is avoids even a rounding difference. A weapon damage of 100 with a rate of 20 gives 120 before and after, and a skill Damage of 50 turns that into 60.

In the fan I compute the damage once before the loop rather than once per shot. The inputs are the pet's own damage fields and the skill data, and nothing in the loop assigns them, so every shot still carries the same value.

The new methods are private and sit in a class derived from EnemyPet. I still have to check that none of the base classes already has a member with one of the names I pick, since that would produce a hiding warning. The methods that exist today, onAttack, OnPSkill and onSkill02, keep their names and signatures; they are probably triggered by name from animation events, so they must not move.

A test should pin the fan first: for counts one to five at 15 degrees, the angles must sum to zero and neighbours must be 15 apart, and the count of three must give exactly -15, 0 and 15. A count of zero must fire nothing. Beyond that, the unbuffed shot should go straight out at the full buffed weapon damage, and the meteor skill should place four clones, the first exactly at MeteorPos and the other three within 4 units of it on each axis, every one with a separate SkillDamageInfo.

@@ -1,5 +1,6 @@
 /*
- * Pet with three attacks: a fireball that becomes a fan of shots while a MultiShot buff is active,
+ * Pet with three attacks: a fireball that becomes a fan of shots, centred on the firing direction,
+ * while a MultiShot buff is active,
  * a strike on up to three enemies in range, and a volley of four meteors around MeteorPos. Init
  * caches the meteor effect that onSkill02 clones, so Init must run before that skill fires. Skill
  * damage is the buffed weapon damage scaled by the skill's Damage percentage.
@@ -29,6 +30,15 @@
 	}
 
 	
+	/// <summary>
+	/// Weapon damage with the buff rate added as a percentage, before any skill scaling.
+	/// Example: 100 with a rate of 20 gives 120.
+	/// </summary>
+	float CalcBuffedWeaponDamage()
+	{
+		return m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f);
+	}
+
 	void onAttack( string fireparam )	// 투사체
 	{
 		// The buff is read through the Pet component on this object, so the check follows whatever
@@ -51,11 +61,8 @@
 				return;
 			}
 			
-			// Shots fan out from −AtkAngle in steps of AtkAngle, since AtkAngle*2/2 equals
-			// AtkAngle. Example: AtkAngle 15 with three shots gives −15°, 0° and +15° around the
-			// outward direction.
-			float racAng = -skilldata.AtkAngle;      
-			float angDis = skilldata.AtkAngle*2/ 2;
+			// Neighbouring shots are AtkAngle apart, whatever their count.
+			float angDis = skilldata.AtkAngle;
 
 			// The shot count comes from the first three buff slots whose type is
 			// SkillEffectIncreaseEXA. The last match wins, and with no match EA stays 0 and
@@ -67,6 +74,11 @@
 					EA = (int)skilldata.BuffValue[i];
 				}
 			}
+
+			// The first angle depends on the count, so the fan is always centred on the outward
+			// direction. Example: AtkAngle 15 gives −15°, 0° and +15° for three shots, and −7.5°
+			// and +7.5° for two.
+			float racAng = -angDis * (EA - 1) * 0.5f;
 			
 			Transform pnt = BiUtil.FindChild(transform, sparam[0] );
 			if( pnt != null )
@@ -75,24 +87,9 @@
 				// Each shot is rotated about the world up axis before Y is zeroed. Its damage is
 				// the buffed weapon damage times the skill's Damage percent; for example 120 × 50
 				// × 0.01 = 60.
+				float damage = CalcBuffedWeaponDamage() * skilldata.Damage*0.01f;
 				for (int i = 0; i < EA; i++) {
-					GameObject go = BiSingleton<EffectMgr>.Instance.GetEffect( "FireBall", false);
-					GameObject objClone  = Instantiate( go, pnt.transform.position, pnt.transform.rotation ) as GameObject;	
-					objClone.layer = LayerMask.NameToLayer( "GoInDungeon" );
-					
-					Vector3 fdir = -(transform.position - pnt.transform.position).normalized;
-					
-					ShotObject shotobj = objClone.GetComponent<ShotObject>();  
-					
-					Quaternion rotation = Quaternion.AngleAxis(racAng, Vector3.up);					
-					Vector3 newdir = rotation * fdir;			
-					
-					shotobj.enabled= true;
-					shotobj.m_dir = new Vector3(newdir.x, 0f, newdir.z );
-					shotobj.m_speed = float.Parse(sparam[2]);  
-					shotobj.crashtype = "Player";
-					shotobj.goShotter = gameObject;
-					shotobj.m_dameage = ( m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f)) * skilldata.Damage*0.01f;
+					ShootFireBall( pnt, racAng, float.Parse(sparam[2]), damage );
 					racAng += angDis;
 				}
 			}
@@ -104,26 +101,35 @@
 			Transform pnt = BiUtil.FindChild(transform, sparam[0] );
 			if( pnt != null )
 			{
-				GameObject go = BiSingleton<EffectMgr>.Instance.GetEffect( "FireBall", false);
-				GameObject objClone  = Instantiate( go, pnt.transform.position, pnt.transform.rotation ) as GameObject;	
-				objClone.layer = LayerMask.NameToLayer( "GoInDungeon" );
+				ShootFireBall( pnt, 0f, float.Parse(sparam[2]), CalcBuffedWeaponDamage() );
 				
-				Vector3 dir = -(transform.position - pnt.transform.position).normalized;
-				
-				ShotObject shotobj = objClone.GetComponent<ShotObject>();  
-				
-				
-				shotobj.enabled= true;
-				shotobj.m_dir = new Vector3(dir.x, 0f, dir.z );
-				shotobj.m_speed = float.Parse(sparam[2]);  
-				shotobj.crashtype = "Player";
-				shotobj.goShotter = gameObject;
-				shotobj.m_dameage = ( m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f));
-				
 			}
 			
 		}
 	}	
+
+	/// <summary>
+	/// Fires one fireball from pnt. It flies outward from the pet, turned by angle degrees about
+	/// the world up axis, with Y zeroed afterwards.
+	/// </summary>
+	void ShootFireBall( Transform pnt, float angle, float speed, float damage )
+	{
+		GameObject go = BiSingleton<EffectMgr>.Instance.GetEffect( "FireBall", false);
+		GameObject objClone  = Instantiate( go, pnt.transform.position, pnt.transform.rotation ) as GameObject;
+		objClone.layer = LayerMask.NameToLayer( "GoInDungeon" );
+
+		Vector3 fdir = -(transform.position - pnt.transform.position).normalized;
+		Vector3 newdir = Quaternion.AngleAxis(angle, Vector3.up) * fdir;
+
+		ShotObject shotobj = objClone.GetComponent<ShotObject>();
+		shotobj.enabled= true;
+		shotobj.m_dir = new Vector3(newdir.x, 0f, newdir.z );
+		shotobj.m_speed = speed;
+		shotobj.crashtype = "Player";
+		shotobj.goShotter = gameObject;
+		shotobj.m_dameage = damage;
+	}
+
 	void OnPSkill( int SkillIndex = 0 )
 	{
 		
@@ -135,7 +141,7 @@
 			// Skill data comes from m_Data's first skill at m_SkillLV[0], not from the gamemanager
 			// pet-skill slot used by onSkill02.
 			PatnerActiveSkillData skilldata = DataLoader.m_PatnerActiveSkillDataList.GetData(m_Data.SkillID[0], m_SkillLV[0]);
-			float damage = ( m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) ) * (skilldata.Damage*0.01f);
+			float damage = CalcBuffedWeaponDamage() * (skilldata.Damage*0.01f);
 		
 			int SKILLnumber	= 3;
 			// Candidates are active actors of another team strictly closer than skillrange in full
@@ -178,6 +184,19 @@
 		}
 	}
 		
+	/// <summary>
+	/// Clones one meteor at pos. Its SplashEffect gets its own new SkillDamageInfo.
+	/// </summary>
+	void DropMeteor( Vector3 pos, float damage )
+	{
+		GameObject objClone  = Instantiate( Meteor, pos, MeteorPos.transform.rotation ) as GameObject;
+		objClone.layer = LayerMask.NameToLayer( "GoInDungeon" );
+
+		SplashEffect splash = objClone.GetComponent<SplashEffect>();
+		splash.cSkillDamageInfo = new SkillDamageInfo();
+		splash.cSkillDamageInfo.Set( m_SkillInfo, gameObject ,m_eTeam,damage, gameObject.transform.forward );
+	}
+
 	void onSkill02(){
 		int skillid = gamemanager.Instance.GetPetSkill(gameObject,1).id;
 		int skilllv = gamemanager.Instance.GetPetSkill(gameObject,1).level;
@@ -189,32 +208,19 @@
 		}
 		// Damage is computed from the slot-1 skill data, but the meteors receive m_SkillInfo as
 		// their skill info.
-		float damage = ( m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) ) * skilldata.Damage * 0.01f;
-		
-		GameObject objClone;
+		float damage = CalcBuffedWeaponDamage() * skilldata.Damage * 0.01f;
+		
 		int meteorCount = 4;
-		GameObject prefab =  Meteor;
-		// The first meteor sits at MeteorPos. The next three each get a random offset of up to 4
-		// units on X and Z, so together they cover an 8×8 square centred there. Each clone's
-		// SplashEffect gets its own new SkillDamageInfo.
-		objClone  = Instantiate( prefab, MeteorPos.transform.position, MeteorPos.transform.rotation ) as GameObject;
-		objClone.layer = LayerMask.NameToLayer( "GoInDungeon" );
-		objClone.GetComponent<SplashEffect>().cSkillDamageInfo = new SkillDamageInfo();
-		objClone.GetComponent<SplashEffect>().cSkillDamageInfo.Set( m_SkillInfo, gameObject ,m_eTeam,damage, gameObject.transform.forward );
-
-		objClone  = Instantiate( prefab, MeteorPos.transform.position + new Vector3(Random.Range(-4.0f, 4.0f) , 0,  Random.Range(-4.0f, 4.0f)), MeteorPos.transform.rotation ) as GameObject;
-		objClone.layer = LayerMask.NameToLayer( "GoInDungeon" );
-		objClone.GetComponent<SplashEffect>().cSkillDamageInfo = new SkillDamageInfo();
-		objClone.GetComponent<SplashEffect>().cSkillDamageInfo.Set( m_SkillInfo, gameObject ,m_eTeam,damage, gameObject.transform.forward );
-		
-		objClone  = Instantiate( prefab, MeteorPos.transform.position + new Vector3(Random.Range(-4.0f, 4.0f) , 0,  Random.Range(-4.0f, 4.0f)), MeteorPos.transform.rotation ) as GameObject;
-		objClone.layer = LayerMask.NameToLayer( "GoInDungeon" );
-		objClone.GetComponent<SplashEffect>().cSkillDamageInfo = new SkillDamageInfo();
-		objClone.GetComponent<SplashEffect>().cSkillDamageInfo.Set( m_SkillInfo, gameObject ,m_eTeam,damage, gameObject.transform.forward );
-		
-		objClone  = Instantiate( prefab, MeteorPos.transform.position + new Vector3(Random.Range(-4.0f, 4.0f) , 0,  Random.Range(-4.0f, 4.0f)), MeteorPos.transform.rotation ) as GameObject;
-		objClone.layer = LayerMask.NameToLayer( "GoInDungeon" );
-		objClone.GetComponent<SplashEffect>().cSkillDamageInfo = new SkillDamageInfo();
-		objClone.GetComponent<SplashEffect>().cSkillDamageInfo.Set( m_SkillInfo, gameObject ,m_eTeam,damage, gameObject.transform.forward );
+		float meteorRange = 4.0f;
+		// The first meteor sits at MeteorPos. Every later one gets a random offset of up to
+		// meteorRange units on X and Z, so together they cover an 8×8 square centred there.
+		for ( int i = 0; i < meteorCount; ++i )
+		{
+			Vector3 pos = MeteorPos.transform.position;
+			if ( i > 0 )
+				pos += new Vector3(Random.Range(-meteorRange, meteorRange) , 0,  Random.Range(-meteorRange, meteorRange));
+
+			DropMeteor( pos, damage );
+		}
 	}
 }
